The perch reader and the booby's choice of perch are covered mostly by one long Sloop test, and several rules go unchecked. Nothing checks that the yard ends and the rails are the same on both sides, or that the bow perch is at the spot where she paces. Deck spots are not checked against the clear-deck rule. Reading without yards is checked only for the missing yard ends, and the shown marks only by total count. Nothing checks that she sits on the perches read off the ship, that a second reading gives the same perches, or that high perches return when the model does. These rules should all be pinned by tests.

The Sloop perch test reads the ship once with `Read(World.Sloop, true)` and walks through the kinds. For the masts it checks the rounded heights and the `Mast` parent. For the yard it checks two perches on "main yard" at about 2.25 to either side and 7.58 up. The bow perch must sit past z 5.5 at a height of about 1.9. There must be more than 16 rails at about 1.45 from the centre line, facing inward, and more than 16 deck spots under the beam at deck height 1 or 2.2. There is exactly one Low perch. With `onYards` false there must be no yard perch. The test then samples `AHigh` thirty times and probes `NearYou` and `DeckClear` at a few fixed points. Finally it switches off the model and expects `AHigh` to return null.

Each of these checks is a bound or a count, and between them there are gaps. The yard check uses `Mathf.Abs` on x, so two perches both at +2.25 would pass. The rail count, likewise, says nothing of how the rails split between port and starboard. The bow check leaves x open, and it only says z is past 5.5. Yet the storm test shows the bird pacing at "ship-local (0.00, 1.90, 5.85)", so the bow perch should be at that exact spot. I want the test to say that.

I will check the deck spots against the rule the file already tests with `DeckClear`. The spot by the crate at (-0.75, 1, 2.62) is not clear, and (0.75, 1, -0.38) is. Every spot in `DeckSpots` is in the same model-local frame as those probes, so I can hand each spot straight to `DeckClear`. A spot the reader offers but the clear-deck rule refuses would be a contradiction inside `BirdPerches`. That spot would leave the bird sitting on the crate. I considered an explicit distance check against the crate's centre at (-0.8, 2.9), the way the fishing test does for the fish. But the crate's true size is not something the lines fix, so the test will use the class's own rule instead.

The check on reading without yards is weak. It only says no yard perch appears. What the option should mean is that the yards, and only the yards, drop out. So the count of `All` without yards must be the full count minus `yard.Length`, and the deck spots must keep the same count. `AHigh` on the yardless reading must never return a yard, and I will sample it thirty times to match the existing loop. The existing thirty-draw loop on the full reading only checks that each draw is in the allowed set. A reader that never offered the yard or the bow would still pass it. I will add 200 draws collected with `Enumerable.Range(...).Select(...).Distinct()` and require Mast, Yard and Bow each to appear. With five high perches drawn evenly, the chance of missing the bow in 200 draws is 0.8 to the 200th power, which is negligible. It stays negligible under any weighting that does not nearly exclude a kind.

The single Low perch is only counted today. Its name and its use in the storm say it is low and inboard, so I will require a model-local height under 3 and |x| within `HalfBeam`. The deck heights of 1 and 2.2 sit under that bound, and the yard at 7.58 sits far above it. The masts need a centre-line check of |x| below 0.3, which rounded heights alone do not give.

`NearYou` is probed at three points. At (0, 1, 2.62) it must give a rail. At (-1.2, 1, 2.62) the perch it gives must be more than 0.5 away in z. At (0, 1, -20) it must give nothing. I will widen this into a sweep over x of -1.2, 0 and 1.2 and z of -0.38, 1.62, 2.62 and 4. That range runs from the clear spot aft to short of the bow at 5.85. At each point the result must be non-null and more than 0.5 away horizontally, measured on the perch's `Local` x and z as the existing probe does. Take (0, 1, 2.62): today it gives a rail at |x| near 1.45, so the horizontal distance is about 1.45 and passes. Take (-1.2, 1, 2.62): today's check already demands a z gap over 0.5, so the horizontal distance is also over 0.5. The sweep keeps both of today's answers and extends the rule to the rest of the deck. I will also add a far probe ahead at z 20, which must be null like the one astern.

The closing check switches off the model and expects `AHigh` to be null. It never shows that the perches come back. I will switch the model on again and require a non-null `AHigh`. That pins down that the null comes from the inactive model and not from a reading that was lost.

Reading twice is not tested. The testing switch shows marks from a reading, and the bird moves from ship to ship. A reading that changed between runs would put marks and the bird in different places. A new test will read the Sloop twice in the same frame. It will compare the counts, the kinds in order, and each model-local position within 0.01, and the same for the deck spots, with `HalfBeam` equal to three decimal places. I compare in model-local terms so that the boat's own motion cannot matter.

For the live bird, a new test takes a tamed bird at sea. It reads the Sloop once and then waits in steps of six for twenty steps. Whenever she is perched on a Mast, Yard, Bow or Low perch, that perch must match one read off the ship by kind and within 0.1 in world position. I leave Near out of the list, because her deck landings may use a kind whose spots are not all in `All`. I avoid asserting that she sat high at least once, because the lines do not promise how often a calm tamed bird climbs. The storm test gives the guaranteed case. There, once `PerchNow.Kind` is Low, I will require the same match against a fresh reading. In the real-land test, the bow she moves to must be within 0.1 of (0, 1.9, 5.85), and her storm perch must match the reading as well.

Both new checks need two small helpers next to `Read`. One gives a perch's place in the Sloop's model, which is the same transform as the local function `At` in the long test. The other says whether a live perch is among those read. Neither changes any name another file uses.

The perch-mark check in the testing-switches test only requires some red mark on a `Mast` and some yellow mark on "main yard". I will tie those to the reading. The number of red marks whose parent has a `Mast` must equal the number of Mast perches. The number of yellow marks on "main yard" must equal the number of Yard perches. Then a missing mark on one mast top or one yard end is caught.

None of the existing assertions is loosened or dropped. The long test keeps its every check, including the `Assert.Single` on the Low perch, and gains its new checks next to the ones they sharpen.

@@ -39,6 +39,13 @@
         while (e.MoveNext()) { }
         return found;
     }
+
+    // Where a perch sits in the Sloop's model.
+    private static Vector3 OnSloop(BirdPerch b) => World.Sloop.boatModel.InverseTransformPoint(b.World);
+
+    // Whether the perch she sits on is one of those read off the ship, of the same kind and in the same place.
+    private static bool ReadOff(BirdPerches p, BirdPerch now) =>
+        p.All.Any(b => b.Kind == now.Kind && Vector3.Distance(b.World, now.World) < 0.1f);
 
     [Fact]
     public void AVisitComesInFromAsternSitsByYouThreeTimesAndEnds()
@@ -194,6 +201,7 @@
         {
             game.Do(T("Pretend a severe storm for the bird"), "wait 60");
             Assert.Equal(PerchKind.Low, Keeper.Bird.PerchNow.Kind);
+            Assert.True(ReadOff(Read(World.Sloop, true), Keeper.Bird.PerchNow), "hunkered at " + OnSloop(Keeper.Bird.PerchNow));
             Assert.Contains(", Hunker", game.Do(See));
             game.Do(T("Pretend a severe storm for the bird", false), T("Pretend land is near for the bird"));
             string seen = "";
@@ -218,10 +226,12 @@
             game.Do("sea 10", "wait 40");
             Assert.Contains("she senses land", game.Do(Look));
             Assert.Equal(PerchKind.Bow, Keeper.Bird.PerchNow.Kind);
+            Assert.True(Vector3.Distance(OnSloop(Keeper.Bird.PerchNow), new Vector3(0f, 1.9f, 5.85f)) < 0.1f, "at the bow: " + OnSloop(Keeper.Bird.PerchNow));
             game.Do("sail 5", "fog 0.02", "wait 30");
             Assert.True(game.Logged("the booby hangs over the bow"));
             game.Do("fog 0.002", "weather storm 0.9", "wait 60");
             Assert.Equal(PerchKind.Low, Keeper.Bird.PerchNow.Kind);
+            Assert.True(ReadOff(Read(World.Sloop, true), Keeper.Bird.PerchNow), "riding it out at " + OnSloop(Keeper.Bird.PerchNow));
             Assert.Contains("riding out the storm", game.Do(Look));
         }
     }
@@ -245,6 +255,10 @@
             Assert.Equal(Read(World.Sloop, true).All.Count, marks.Length);
             Assert.Contains(marks, m => Colour(m) == Color.red && m.transform.parent.GetComponent<Mast>() != null);
             Assert.Contains(marks, m => Colour(m) == Color.yellow && m.transform.parent.name == "main yard");
+            // Every mast top and every yard end read off the ship has its mark.
+            BirdPerches shown = Read(World.Sloop, true);
+            Assert.Equal(shown.All.Count(b => b.Kind == PerchKind.Mast), marks.Count(m => Colour(m) == Color.red && m.transform.parent.GetComponent<Mast>() != null));
+            Assert.Equal(shown.All.Count(b => b.Kind == PerchKind.Yard), marks.Count(m => Colour(m) == Color.yellow && m.transform.parent.name == "main yard"));
             Assert.Equal(new[] { 1, 1 }, new[] { Color.blue, Color.green }.Select(c => marks.Count(m => Colour(m) == c)));
             game.Do(T("Show the bird perches", false), "wait 1");
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "bird perch mark");
@@ -284,31 +298,101 @@
             BirdPerch[] masts = p.All.Where(b => b.Kind == PerchKind.Mast).ToArray();
             Assert.Equal(new[] { 11f, 8f }, masts.Select(b => (float)System.Math.Round(At(b).y)));
             Assert.All(masts, b => Assert.NotNull(b.Parent.GetComponent<Mast>()));
+            Assert.All(masts, b => Assert.True(Mathf.Abs(At(b).x) < 0.3f, "a mast top on the centre line: " + At(b)));
             BirdPerch[] yard = p.All.Where(b => b.Kind == PerchKind.Yard).ToArray();
             Assert.Equal(2, yard.Length);
             Assert.All(yard, b => Assert.True(b.Parent.name == "main yard" && Near(Mathf.Abs(At(b).x), 2.25f, 0.1f) && Near(At(b).y, 7.58f)));
+            // One end of the yard to port, the other to starboard.
+            Assert.Single(yard, b => At(b).x < 0f);
+            Assert.Single(yard, b => At(b).x > 0f);
             BirdPerch bow = p.All.Single(b => b.Kind == PerchKind.Bow);
             Assert.True(At(bow).z > 5.5f && Near(At(bow).y, 1.9f));
+            Assert.True(Near(At(bow).x, 0f) && Near(At(bow).z, 5.85f), "on the stem head at " + At(bow));
             BirdPerch[] rails = p.All.Where(b => b.Kind == PerchKind.Near).ToArray();
             Assert.True(rails.Length > 16);
             Assert.All(rails, b => Assert.True(Near(Mathf.Abs(At(b).x), 1.45f) && Vector3.Dot(b.Fwd, At(b)) < 0f));
+            // The rails are read on both sides alike.
+            Assert.Equal(rails.Count(b => At(b).x < 0f), rails.Count(b => At(b).x > 0f));
             Assert.True(p.DeckSpots.Count > 16);
             Assert.All(p.DeckSpots, s => Assert.True(Mathf.Abs(s.x) < 1f && (Near(s.y, 1f) || Near(s.y, 2.2f))));
+            // Every deck spot is clear deck by the same rule that keeps her off the crate.
+            Assert.All(p.DeckSpots, s => Assert.True(p.DeckClear(s), "not clear at " + s));
             Assert.Single(p.All, b => b.Kind == PerchKind.Low);
-            Assert.DoesNotContain(Read(World.Sloop, false).All, b => b.Kind == PerchKind.Yard);
+            BirdPerch low = p.All.Single(b => b.Kind == PerchKind.Low);
+            Assert.True(At(low).y < 3f && Mathf.Abs(At(low).x) < p.HalfBeam, "low and inboard at " + At(low));
+            // Without the yards, everything else is read just the same.
+            BirdPerches noYards = Read(World.Sloop, false);
+            Assert.DoesNotContain(noYards.All, b => b.Kind == PerchKind.Yard);
+            Assert.Equal(p.All.Count - yard.Length, noYards.All.Count);
+            Assert.Equal(p.DeckSpots.Count, noYards.DeckSpots.Count);
+            for (int i = 0; i < 30; i++) Assert.NotEqual(PerchKind.Yard, noYards.AHigh().Kind);
 
             // A high perch is a mast top, a yard end or the bow; with the ship's model gone, none.
             for (int i = 0; i < 30; i++) Assert.Contains(p.AHigh().Kind, new[] { PerchKind.Mast, PerchKind.Yard, PerchKind.Bow, PerchKind.Platform });
+            // Over many draws, each kind of high perch comes up.
+            PerchKind[] drawn = Enumerable.Range(0, 200).Select(_ => p.AHigh().Kind).Distinct().ToArray();
+            Assert.Contains(PerchKind.Mast, drawn);
+            Assert.Contains(PerchKind.Yard, drawn);
+            Assert.Contains(PerchKind.Bow, drawn);
             // Near you: a rail before a nearer deck spot, never at your feet, nothing far off.
             Assert.Equal(PerchKind.Near, p.NearYou(new Vector3(0f, 1f, 2.62f)).Kind);
             BirdPerch near = p.NearYou(new Vector3(-1.2f, 1f, 2.62f));
             Assert.True(Mathf.Abs(near.Local.z - 2.62f) > 0.5f, "not at your feet: " + near.Local);
             Assert.Null(p.NearYou(new Vector3(0f, 1f, -20f)));
+            Assert.Null(p.NearYou(new Vector3(0f, 1f, 20f)));
+            // Anywhere along the deck she finds somewhere near you, and never right where you stand.
+            foreach (float z in new[] { -0.38f, 1.62f, 2.62f, 4f })
+                foreach (float x in new[] { -1.2f, 0f, 1.2f })
+                {
+                    BirdPerch by = p.NearYou(new Vector3(x, 1f, z));
+                    Assert.NotNull(by);
+                    Assert.True(Vector2.Distance(new Vector2(by.Local.x, by.Local.z), new Vector2(x, z)) > 0.5f,
+                        "at your feet: " + by.Local + " for you at " + new Vector3(x, 1f, z));
+                }
             // Clear deck: not by the crate.
             Assert.False(p.DeckClear(new Vector3(-0.75f, 1f, 2.62f)));
             Assert.True(p.DeckClear(new Vector3(0.75f, 1f, -0.38f)));
             model.gameObject.SetActive(false);
             Assert.Null(p.AHigh());
+            // With the model back, so are her high perches.
+            model.gameObject.SetActive(true);
+            Assert.NotNull(p.AHigh());
+        }
+    }
+
+    [Fact]
+    public void ReadingTheSloopAgainFindsTheSamePerchesInTheSameOrder()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("wait 1");
+            BirdPerches first = Read(World.Sloop, true), again = Read(World.Sloop, true);
+            Assert.Equal(first.All.Count, again.All.Count);
+            Assert.All(first.All.Zip(again.All, (a, b) => (a, b)), ab =>
+            {
+                Assert.Equal(ab.a.Kind, ab.b.Kind);
+                Assert.True(Vector3.Distance(OnSloop(ab.a), OnSloop(ab.b)) < 0.01f, ab.a.Kind + " at " + OnSloop(ab.a));
+            });
+            Assert.Equal(first.DeckSpots.Count, again.DeckSpots.Count);
+            Assert.All(first.DeckSpots.Zip(again.DeckSpots, (a, b) => (a, b)), ab => Assert.True(Vector3.Distance(ab.a, ab.b) < 0.01f, "deck spot " + ab.a));
+            Assert.Equal(first.HalfBeam, again.HalfBeam, 3);
+        }
+    }
+
+    [Fact]
+    public void WhereverSheSitsUpHighItIsAPerchReadOffTheShip()
+    {
+        using (Game game = AtSeaWithABird(true))
+        {
+            BirdPerches p = Read(World.Sloop, true);
+            PerchKind[] high = { PerchKind.Mast, PerchKind.Yard, PerchKind.Bow, PerchKind.Low };
+            for (int s = 0; s < 20; s++)
+            {
+                game.Do("wait 6");
+                BirdPerch now = Keeper.Bird.PerchNow;
+                if (now == null || !Keeper.Bird.IsPerched || !high.Contains(now.Kind)) continue;
+                Assert.True(ReadOff(p, now), now.Kind + " at " + OnSloop(now));
+            }
         }
     }
 }
